getDataBaseStatus only works when the connection string lists the server first and the catalog second. Any other valid order makes it check the wrong service, drop a setting, or test the catalog in the string instead of the requested one. A port after the instance name also ends up in the service name, and a string without a semicolon throws.

Any valid connection string should be understood whatever its entry order, and each requested catalog should really be the one tested. Strings in today's expected layout must keep working. A string that cannot be parsed should be rejected before the service is checked.

The method treats the connection string as plain text and relies on position. It takes everything before the first semicolon as the server entry, then throws away whatever lies between the first and second semicolons on the assumption that it is the catalog. Nothing in these lines looks at a key. A SQL Server connection string has no required order, so a perfectly valid string can be misread without any sign that the layout was the problem.

Take "User ID=u;Data Source=HOST\INST;Initial Catalog=A" with the catalog item B. Today first is 9 and cnn is "User ID=u". That text has no backslash, so dbserverName stays at DBM_DEF_INSTANCE, although the string names the instance INST. The second entry, which is the data source, is then dropped. The connection string for B becomes "User ID=u;Initial Catalog=B;Initial Catalog=A" plus the password suffix. It names no server at all, and since the last value of a repeated key wins, it also asks for A.

A smaller variation is harder to notice. "Data Source=HOST\INST;Initial Catalog=A" has only one semicolon, so the second IndexOf returns -1 and Substring(0) keeps the whole remainder. The catalog from the string therefore follows the requested one and overrides it. Every pass through the loop then targets A, whatever the collection contains, so a database that is really being restored could go unreported. With no semicolon at all, first is -1 and the first Substring call throws.

The cause is the same in each case, so I want to replace the position logic rather than patch its branches. SqlConnectionStringBuilder is in System.Data.SqlClient, which the method already depends on for SqlConnection. It knows the accepted synonyms for each key, handles quoted values, and gives me DataSource and InitialCatalog as properties. Searching the text for "Data Source=" myself would miss "Server=" and would still break on a quoted semicolon.

The builder is created from connectionString followed by SQL_SERVER_PASS. The present code puts that suffix at the very end, where it takes precedence over an earlier password, and parsing the concatenated text gives the same precedence. The other settings in the string stay in the builder. For each item I only replace InitialCatalog and hand builder.ConnectionString to the connection. For the first example this yields the data source HOST\INST, the user u and the catalog B, which is what the caller asked for.

Deriving the service name deserves its own small method, because it now starts from a clean data source value rather than from a whole entry. It keeps the existing rule: without a backslash the result is DBM_DEF_INSTANCE, otherwise the text after the first backslash goes through DBM_FMT_INSTANCE. It also has to stop at a comma, because a data source may carry a port. Today "Data Source=HOST\INST,1433;Initial Catalog=A;User ID=u" puts "INST,1433" into the service name, and no instance can have that name. The new method passes "INST", so the service name is MSSQL$INST.

The layout that works today must give the same outcome. For "Data Source=HOST\INST;Initial Catalog=A;User ID=u" both versions arrive at the instance INST, and both connect with the user u and the requested catalog. The builder may write the keys in a different order or under their standard names, but SqlConnection reads the same settings from them.

Catalog items need a little care. In the present concatenation, the connection string parser strips spaces around an item, and a null item simply becomes an empty value. The builder would preserve surrounding spaces as part of the name and refuses null, so I turn null into an empty string and trim the item before assigning it. One difference is intended: an item that contains a semicolon is now taken as a single database name instead of being split into further entries.

Parsing at the top also changes when a bad string is noticed. At present an unsupported key only surfaces when ConnectionString is assigned inside the loop, after the service has been looked up, and never if the collection is empty. With the builder it surfaces first, in every case. I think that is better, since a service name taken from text that cannot be parsed means little. A null or empty connectionString, which fails today on the early string calls, now reads as a string with no server entry and leads to the default service name.

The constants INITIAL_STR and SEMICOLON_STR are private and only serve the semicolon searches and the concatenation, so they can go, and a constant for the port separator joins EN_STR. The header comment states the order requirement explicitly, so it has to be corrected, and the parameter description should say that order is free and that the string's own catalog is not used. The method signature and the return values stay as they are.

A test should pin down that the same settings in several orders lead to the same service name and the same effective catalog, including the string with only two entries and one where the user comes second. It should also cover a data source without an instance, one with an instance, and one with an instance and a port. Because the method talks to a real service and a real server, this probably needs a machine with a named instance. There, a collection holding one reachable and one unreachable catalog would show that each item is really the one being tried.

@@ -2,8 +2,8 @@
  * Reports the state of a SQL Server instance named by a connection string. The Windows service
  * name is derived from the server part, and the method returns STOP if that service is stopped. It
  * then tries one connection per catalog, returning RESTORATION on the first failure and otherwise
- * NORMAL; FAIL is never returned here. The server entry must come first and the catalog entry
- * second, because both are located by semicolon position rather than by key.
+ * NORMAL; FAIL is never returned here. The connection string is read by key, so its entries may
+ * stand in any order; its own catalog and password are replaced before a connection is tried.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,10 +19,9 @@
     public class CheckDataBaseStatus
     {
         #region 定数
-        //初期データベース
-        private const string INITIAL_STR = "Initial Catalog=";
-        private const string SEMICOLON_STR = ";";
+        //データソースの区切り文字（インスタンス名/ポート番号）
         private const string EN_STR = "\\";
+        private const string PORT_STR = ",";
 
         //パスワードディフォルト設定
         private const string SQL_SERVER_PASS = ";Password=YOUR_PASSWORD";
@@ -31,28 +30,17 @@
         /// <summary>
         /// データベースのステータス確認
         /// </summary>
-        /// <param name="connectionString">接続文字列</param>
+        /// <param name="connectionString">接続文字列（項目の順序は任意、初期カタログの指定は使用しない）</param>
         /// <param name="catalog">接続する初期カタログ</param>
         /// <returns>接続文字列の情報（0:正常/1:復元中/2:停止中/3:接続できない）</returns>
         public static SqlServerConstant.RETURN_SERVICE_VALUE getDataBaseStatus(string connectionString,
                                                                                 System.Collections.Specialized.StringCollection catalog)
         {
-            String dbserverName = SqlServerConstant.DBM_DEF_INSTANCE;
-
-            //データベースサービスの実体化
-            int first = connectionString.IndexOf(SEMICOLON_STR);
-            // cnn is the text before the first semicolon, e.g. "Data Source=HOST\INST;Initial
-            // Catalog=A;User ID=u" gives "Data Source=HOST\INST"; with no semicolon, first is -1
-            // and Substring throws.
-            string cnn = connectionString.Substring(0, (connectionString.Length - connectionString.Substring(first).Length));
-            int firstSan = cnn.IndexOf(EN_STR);
-            if (firstSan >= 0)
-            {
-                // In the example "INST" becomes the service name MSSQL$INST; without a backslash
-                // the default MSSQLSERVER is kept.
-                string serverLast = cnn.Substring(firstSan + 1);
-                dbserverName = string.Format(SqlServerConstant.DBM_FMT_INSTANCE, serverLast);
-            }
+            //接続文字列を項目名で解析
+            // The last value of a repeated key wins, so SQL_SERVER_PASS takes precedence over a
+            // password given in connectionString.
+            var builder = new SqlConnectionStringBuilder(connectionString + SQL_SERVER_PASS);
+            string dbserverName = getServiceName(builder.DataSource);
 
             //データベースサービスの停止状態確認
             using (ServiceController sc = new ServiceController())
@@ -67,16 +55,11 @@
             //復元中確認用
             var cn = new SqlConnection();
 
-            //接続文字列を初期化コード抜きに設定
-            String connectionEnd = connectionString.Substring(first + 1);
-            first = connectionEnd.IndexOf(SEMICOLON_STR);
-            // This drops the second entry, so in the example connectionEnd is "User ID=u" and each
-            // catalog item supplies its own Initial Catalog.
-            connectionEnd = connectionEnd.Substring(first + 1);
-
             foreach (string item in catalog)
             {
-                cn.ConnectionString = cnn + SEMICOLON_STR + INITIAL_STR + item + SEMICOLON_STR + connectionEnd + SQL_SERVER_PASS;
+                //初期カタログのみを確認対象に差し替え
+                builder.InitialCatalog = (item ?? string.Empty).Trim();
+                cn.ConnectionString = builder.ConnectionString;
                 try
                 {
                     //SQLサーバーに接続できるか確認
@@ -97,5 +80,30 @@
            
             return SqlServerConstant.RETURN_SERVICE_VALUE.NORMAL;
         }
+
+        /// <summary>
+        /// データソースからデータベースサービス名を取得
+        /// </summary>
+        /// <param name="dataSource">データソース（サーバー名\インスタンス名,ポート番号）</param>
+        /// <returns>データベースサービス名</returns>
+        private static string getServiceName(string dataSource)
+        {
+            int instanceStart = dataSource.IndexOf(EN_STR);
+            if (instanceStart < 0)
+            {
+                // Without a backslash the default MSSQLSERVER is used.
+                return SqlServerConstant.DBM_DEF_INSTANCE;
+            }
+
+            string instance = dataSource.Substring(instanceStart + 1);
+            int portStart = instance.IndexOf(PORT_STR);
+            if (portStart >= 0)
+            {
+                instance = instance.Substring(0, portStart);
+            }
+
+            // "HOST\INST" and "HOST\INST,1433" both give the service name MSSQL$INST.
+            return string.Format(SqlServerConstant.DBM_FMT_INSTANCE, instance.Trim());
+        }
     }
 }
